A stat document built from accounting-statement XML shows a period that is read for the stat form, but its period description is worded for the accounting form. When the two forms word their periods differently, the text does not match the form the user is filing. Code that creates the getter should be able to ask for the description in the stat form's wording. If the stat form has no wording for that period, the accounting text should still appear. Anyone who does not ask must keep getting exactly the description they get now.

This getter juggles two form ids. The constructor hands buhGfv to the base class and to the period reader, so the content is parsed as an accounting form, and it keeps the stat id in statGfv. Period is then read with the constructor's own gfv argument, which is the stat id, and the comment beside that line says this is deliberate. So the period belongs to the stat form even though the XML is handled as an accounting one.

The description goes the other way. BuildPeriodDescription calls GetPeriodDescription with gfv, and inside that method the name can only mean the inherited member, not the constructor argument. Since the base receives buhGfv, that member almost certainly holds the accounting id. The same object therefore offers Period for one form and PeriodDescription for the other, and whoever constructs it has no way to choose.

I don't want to simply swap gfv for statGfv. The accounting wording may be what some consumers display or compare today, and the lines here don't tell me that it is wrong for all of them. LegacyFormatsDocumentsFactory builds this class with four arguments, the two ids coming from form.Id and buhForm.Id, and that call has to compile and yield the same text. So the stat wording becomes something the creator opts into, and the default stays with the accounting form.

The choice belongs in the constructor rather than in an extra property. PeriodDescription is what callers already read, and the getter is used through IStatPropertiesGetter, so a second description property on the class would be out of reach for anyone holding the interface. A constructor flag changes what the existing property returns without touching the interface. I prefer a separate five-argument overload to an optional parameter, because the four-argument constructor then survives as a real member for assemblies already compiled against it. It just delegates with false, and all the construction work stays in one body.

One case needs care: the helper may have no text for the stat id. These stat forms borrow an accounting format, so their period descriptions are quite possibly less complete. If the stat lookup gives null or an empty string, I fall through to the present accounting lookup, so asking for the stat wording doesn't leave a blank where there is text today. I don't catch exceptions. Whether the helper throws for an unknown id still has to be checked, and if it does, hiding that here would also hide genuine configuration faults.

Take a stat id of 610, an accounting id of 115, year 2013 and period code 34. Today the helper is asked for (115, 2013, "34") and its answer is returned as it is. With the four-argument constructor that remains the only lookup. With the flag set, the helper is asked for (610, 2013, "34") first. If that gives some text, that text is the description; if it gives an empty string, the second question is (115, 2013, "34") and the result equals today's.

The year handling stays as it is. A year that doesn't parse still leaves intYear at 0, and both lookups then use 0, so the option adds no new rule there. Period is still read with the stat id whichever constructor is used, and the flag plays no part in that read. The comment at the top of the file says the stat id is kept only for the period read and the Gfv property, which stops being the whole truth, so it needs to mention the description too.

Tests should use a helper stub that returns distinct texts per form id. I would pin three things: the four-argument constructor returns the accounting text and never queries the stat id; the flag returns the stat text when there is one; and the flag returns the accounting text when the stat answer is null or empty. A check that Period is equal under both constructors would confirm that the option touches only the wording.

@@ -1,8 +1,8 @@
 /*
  * Reads accounting-statement XML on behalf of a stat form. The base FNS format-5 machinery parses
  * the content under the accounting form id, while the stat form id is kept for the period read and
- * the Gfv property. The result is exposed through the stat-getter interface, with the OKUD and
- * identifier fields always null.
+ * the Gfv property, and for the period description when the creator asks for it. The result is
+ * exposed through the stat-getter interface, with the OKUD and identifier fields always null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,15 +16,29 @@
 	public class BuhStatPropertiesGetter : PropertiesGetterF5, IStatPropertiesGetter
 	{
 		private readonly int statGfv;
+		private readonly bool describePeriodByStatForm;
+
+		/// <summary>
+		/// Describes the period in the wording of the accounting form.
+		/// </summary>
+		public BuhStatPropertiesGetter(IClassificationProvider classificationProvider, int gfv, int buhGfv, Stream content)
+			: this(classificationProvider, gfv, buhGfv, content, false)
+		{
+		}
 
 		/// <summary>
 		/// The base is built with buhGfv and its own period reader, so reader,
 		/// reportingPeriodReader and idFile all reflect the accounting form.
 		/// </summary>
-		public BuhStatPropertiesGetter(IClassificationProvider classificationProvider, int gfv, int buhGfv, Stream content)
+		/// <param name="describePeriodByStatForm">
+		/// True to take PeriodDescription from the stat form, falling back to the accounting form
+		/// when the stat form has no description for the period.
+		/// </param>
+		public BuhStatPropertiesGetter(IClassificationProvider classificationProvider, int gfv, int buhGfv, Stream content, bool describePeriodByStatForm)
 			: base(classificationProvider, content, buhGfv, new ReportingPeriodReaderF5(buhGfv))
 		{
 			statGfv = gfv;
+			this.describePeriodByStatForm = describePeriodByStatForm;
 			// The period is read after base construction, under the stat gfv rather than the
 			// accounting one.
 			Period = reportingPeriodReader.Read(reader, classificationProvider.Snapshot, gfv);
@@ -61,6 +75,15 @@
 			// A year that fails to parse leaves intYear at 0, and the description is requested for
 			// year 0.
 			int.TryParse(year, out intYear);
+			if (describePeriodByStatForm)
+			{
+				string statDescription = periodHelper.GetPeriodDescription(statGfv, intYear, period);
+				// Without a stat wording the accounting one below is still better than a blank.
+				if (!string.IsNullOrEmpty(statDescription))
+				{
+					return statDescription;
+				}
+			}
 			return periodHelper.GetPeriodDescription(gfv, intYear, period);
 		}
 	}
